The name-and-description dialog gives no way back to the text it opened with. Someone who has garbled the name but written a good description must either recall the old name or cancel and lose both.

While the dialog is open, the user should be able to put the name or the description back to its opening text, each on its own, leaving the other field as typed and the dialog open. OK and Cancel keep their places and tab order. The dialog must not become so narrow that its bottom controls overlap. Existing callers should need no changes.

The dialog receives its texts through SetTexts, which replaces nulls with empty strings, hands both values to NameEdit and moves the focus there. After that call the form itself holds no copy of what it was given. The only thing it can report is the current content of the editor, through NameText and DescriptionText. The opening texts survive only with whoever opened the dialog, and that code gets control back only once the dialog has closed.

So the only route back to the old text today is Cancel, and Cancel is all or nothing. Suppose a caller passes "Price" and null. The fields open as "Price" and an empty description. The user types "Total cost including delivery" as the description and accidentally overwrites the name with "Prise x". OK delivers the damaged name, and Cancel drops the new description along with it. With two fields in one dialog, one of them potentially long, that is an awkward choice.

The cause is the missing memory, so the form should keep the two opening texts as they stand after the null replacement. SetTexts is the right place to record them, because it is where the opening state is defined. I store the values first and then pass the stored values to the editor, so what is remembered and what is displayed cannot drift apart. The existing comment about null stays true, since the replacement still happens before the editor sees anything.

On top of that I want one button per field and not a single button for both. A single one would need no composition of old and new values, but in the example above it would throw away the description in order to rescue the name, which is little better than Cancel followed by reopening. Separate buttons match the actual need: each puts back its own field and passes the current text of the other one through unchanged. In the example, reverting the name gives "Price" with "Total cost including delivery" still in place. Reverting the description instead gives "Prise x" with an empty description, because null was recorded as an empty string.

NameEdit already offers SetTexts for both fields together plus the two read properties, and those are enough. I could reach for a setter for just one field, but that would mean widening another class for something the form can already express. The price is that the untouched field is read and written back. That is harmless provided the control returns its text exactly as it stands. It probably does, but it is worth checking for a description with several lines or trailing spaces.

The form instance is shared: AppData.NameEditForm creates it once and returns the same object to every caller, and alternatives, the model, attributes and scale items all go through it. Remembered texts could therefore leak from one use into the next if they were recorded only once. Recording them on every SetTexts call avoids that. If "Price" is edited first and "Colour" second, reverting during the second use gives "Colour". Before any SetTexts call the remembered values are empty strings, so a revert would only clear the field and never hand null to the editor.

The new buttons must not close the dialog, so they get no DialogResult, unlike BtnOK and BtnCancel. They sit at the bottom left, anchored to the left edge, and take tab indexes 3 and 4, after Cancel. They would come first visually, but giving them lower indexes would put two rarely used stops between the editor and OK for everyone who works by keyboard. After a revert the focus returns to the editor, just as it does when the dialog is filled, so the user can carry on typing. For access keys I use R and E, since callers already use N and D in the field labels, and OK and Cancel take O and C.

Placing controls on both sides of the bottom row creates a layout problem. At the present client width of 554 there is plenty of room: the left pair ends at 226 and BtnOK starts at 382. BtnOK is anchored to the right, though, so it moves left as the window shrinks, and below a client width of 398 it would run into the description button. A minimum window size of 430 by 160 leaves room for the borders and prevents that. Users will notice that the dialog can no longer be made narrower than this, which seems a fair trade.

I considered asking for confirmation before a revert, and also disabling the buttons while nothing has changed. Cancel already discards typed text without a question, and a revert touches only one field, so a prompt would be heavier than the action deserves. Disabling would need change notifications from the editor, and pressing a button on an unchanged field simply writes the same text again. I leave both out.

A test should fill the form, change both fields, revert one, and check that NameText and DescriptionText give the opening text for that field and the typed text for the other, in both directions. It should repeat this with a null description, and with a second SetTexts call on the same instance to show that the newer texts win. It is also worth confirming that the dialog remains open after a revert, and that the bottom buttons stay apart at the smallest width.

@@ -1,7 +1,9 @@
 /*
  * A modal name-and-description dialog. The caller sets the caption and labels with SetForm, fills
  * the fields with SetTexts, shows it, and after OK reads NameText and DescriptionText.
+ * While it is open, the user can put either field back to the text given in SetTexts.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +15,12 @@
     private CtrlNameEdit NameEdit;
     private Button BtnOK;
     private Button BtnCancel;
+    private Button BtnRevertName;
+    private Button BtnRevertDescription;
+
+    // The texts given in the last SetTexts call; the revert buttons put them back.
+    private string InitialName = "";
+    private string InitialDescription = "";
 
     public FormNameEdit() {
       InitializeComponent();
@@ -22,6 +30,8 @@
       NameEdit = new CtrlNameEdit();
       BtnOK = new Button();
       BtnCancel = new Button();
+      BtnRevertName = new Button();
+      BtnRevertDescription = new Button();
       SuspendLayout();
       // 
       // NameEdit
@@ -52,6 +62,26 @@
       BtnCancel.TabIndex = 2;
       BtnCancel.Text = "&Cancel";
       // 
+      // BtnRevertName
+      // 
+      BtnRevertName.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      BtnRevertName.Location = new Point(8, 282);
+      BtnRevertName.Name = "BtnRevertName";
+      BtnRevertName.Size = new Size(90, 23);
+      BtnRevertName.TabIndex = 3;
+      BtnRevertName.Text = "&Revert name";
+      BtnRevertName.Click += BtnRevertName_Click;
+      // 
+      // BtnRevertDescription
+      // 
+      BtnRevertDescription.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      BtnRevertDescription.Location = new Point(106, 282);
+      BtnRevertDescription.Name = "BtnRevertDescription";
+      BtnRevertDescription.Size = new Size(120, 23);
+      BtnRevertDescription.TabIndex = 4;
+      BtnRevertDescription.Text = "R&evert description";
+      BtnRevertDescription.Click += BtnRevertDescription_Click;
+      // 
       // FormNameEdit
       // 
       AcceptButton = BtnOK;
@@ -62,6 +92,10 @@
       Controls.Add(NameEdit);
       Controls.Add(BtnOK);
       Controls.Add(BtnCancel);
+      Controls.Add(BtnRevertName);
+      Controls.Add(BtnRevertDescription);
+      // Keeps the left and right button groups from overlapping.
+      MinimumSize = new Size(430, 160);
       MinimizeBox = false;
       MaximizeBox = false;
       Name = "FormNameEdit";
@@ -80,8 +114,22 @@
 
     public void SetTexts(string aName, string aDescription) {
       // null would keep the previous dialog's text
-      NameEdit.SetTexts(aName ?? "", aDescription ?? "");
+      InitialName = aName ?? "";
+      InitialDescription = aDescription ?? "";
+      NameEdit.SetTexts(InitialName, InitialDescription);
       // Focus goes to the editor, so typing starts in it when the dialog shows.
+      ActiveControl = NameEdit;
+    }
+
+    // Puts back the name only; the description stays as typed.
+    private void BtnRevertName_Click(object sender, EventArgs e) {
+      NameEdit.SetTexts(InitialName, NameEdit.DescriptionText);
+      ActiveControl = NameEdit;
+    }
+
+    // Puts back the description only; the name stays as typed.
+    private void BtnRevertDescription_Click(object sender, EventArgs e) {
+      NameEdit.SetTexts(NameEdit.NameText, InitialDescription);
       ActiveControl = NameEdit;
     }
 
